The design value bar accepts any double passed to SetValue. A NaN or an infinity is either written to the bound data field or put straight on an unbound bar, which then reports success. An unbound bar also takes finite numbers beyond ±1e306, the widest range it starts with. Such numbers should be refused: SetValue returns false, and the field or bar keeps what it had. Finite numbers must still reach a bound field as they do now, however large. Callers need this so that a failed calculation is not mistaken for a value that was set.

SetValue has two paths and neither looks at the number it receives. When the bar is bound, v goes to DscObj.ValueToAnyFld and the result of that call is returned. When it is unbound, v is assigned to Value and the local b, which starts as true, is returned unchanged. So on the unbound path the answer is true for every possible double, including the ones that are not usable numbers.

Doubles that come from a calculation can easily be bad. Zero divided by zero gives NaN, and one divided by zero gives an infinity. Neither has a position on a bar with a minimum and a maximum, and neither is a sensible measurement to keep in a data field. The method already returns a bool, so there is a natural way to say that the value was not taken. The present code just never uses it when unbound, and when bound it relies entirely on whatever ValueToAnyFld decides.

The second gap is about size. InitInst sets the limits to -1e306 and 1e306, and its comment admits that this fits only almost any double. A number such as 1e307 is finite but lies outside the widest range the bar starts with. The reason for stopping at 1e306 is probably that drawing needs differences between the value and the limits. The difference between double.MaxValue and -1e306 already overflows to infinity, whereas two numbers within ±1e306 are never more than 2e306 apart. I want the unbound path to respect that same bound, and I want one constant to hold it so the default limits and the check cannot drift apart.

I treat the two paths differently on purpose. ±1e306 is a property of the bar, not of the data field. If the bar is bound, a finite 1e307 still goes to ValueToAnyFld and its result is still returned, as now. Only NaN and the infinities are stopped before the field. Applying the bar's range to the field as well would be simpler, but it would turn away finite numbers that the field may well hold today, and this method has no grounds to judge that.

Another choice would be to clamp: turn an infinity into 1e306 and leave the return value true. I decide against it, because the caller would then believe that its number was set while the bar shows another one, and NaN has no sensible end to clamp to anyway. Throwing an exception is also out of proportion for a method that reports through its result. Refusing with false and leaving the old value alone is the least surprising outcome.

I also do not compare against the current ValMinimum and ValMaximum. Those can be narrower than the defaults, and a measurement outside them is still a real measurement; on a bar that has tolerance colours it may be the very thing a user wants to see. Such a value is assigned today and returns true, and that has to stay. The check is only about numbers that no setting of the bar can be expected to handle.

Take an unbound bar whose Value is 0.0 and a call with double.NaN. Under the present lines NaN is assigned to Value and the caller gets true. Under the new lines Value is not assigned, so it stays 0.0, and the caller gets false. With 1e307 the present lines assign it and return true, and the new ones leave 0.0 in place and return false. With 42.5 both versions assign 42.5 and return true. On a bound bar, NaN reaches ValueToAnyFld today; afterwards that call is not made and false comes back.

The boundaries need care. Exactly 1e306 and exactly -1e306 are the default limits themselves, so they must be accepted, which means inclusive comparisons. NaN makes every comparison false, so a test written as "at least the minimum and at most the maximum" rejects it without a special case, whereas the reversed form, "below or above, then refuse", would let it through. For the bound path I need an explicit test for NaN and for infinity, since no range applies there.

Callers elsewhere in the program create the bar from an XML element or obtain it through a cast from BaseCtrl, and neither of those is affected, since the constructors keep their shape and the default limits keep their values. What still has to be checked is whether any code that calls SetValue passes NaN deliberately to mean "no value". If it does, it now gets false and the old content remains.

A test should pin down both paths. Unbound: NaN, both infinities and ±1e307 return false and leave Value as it was, while 42.5, 1e306 and -1e306 return true and are assigned. Bound: NaN and the infinities return false and leave the field alone, while 1e307 still arrives at the field and the result of the write is passed on. A fresh bar should also still report limits of -1e306 and 1e306.

@@ -3,7 +3,9 @@
  * first applies the shared control state and padding through the base, then this bar's design
  * data; writing runs in the opposite order. Binding info sets the multi-string options and then
  * loads bound data. Entering the bar selects its page, leaving it requests a page update, and help
- * requests go to the shared control.
+ * requests go to the shared control. Setting a value refuses numbers that are not finite, and an
+ * unbound bar also refuses numbers beyond the widest range it starts with; a refused number leaves
+ * the field or the bar as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,11 @@
 			PIdRemarksFont
 		};
 		
+		// Largest magnitude that an unbound bar takes as a value, and the size of its default
+		// limits. It stays well below double.MaxValue, so the distance between any two numbers
+		// in this range is still a finite double.
+		const double MaxMagnitude = 1e306;
+		
 		static GXmlEnumProps _Props;
 
 		protected bool _Dirty;
@@ -98,16 +105,27 @@
 			get {return (DscObj != null);}
 		}
 		
+		/// <summary>
+		/// Sets the value; false means that v was not taken and the old value still stands.
+		/// </summary>
 		public override bool SetValue(double v, string s, string t)
 		{
-			// When bound, v is written into the data field and the result of that write is
-			// returned. When unbound, the bar shows v directly and true is returned. Neither s nor
-			// t is read.
-			bool b = true;
+			// When bound, a finite v is written into the data field and the result of that write
+			// is returned. When unbound, the bar shows v directly and true is returned, provided
+			// that v is in the range the bar can handle. Any other v is refused with false.
+			// Neither s nor t is read.
+			bool b = false;
 			if (Bound)
-				b = DscObj.ValueToAnyFld(Dsc, NumFmt, v);
-			else
+			{
+				// The range of the bar says nothing about the field, so size is not checked.
+				if (IsFiniteNumber(v))
+					b = DscObj.ValueToAnyFld(Dsc, NumFmt, v);
+			}
+			else if (FitsBar(v))
+			{
 				Value = v;
+				b = true;
+			}
 			return b;
 		}
 		
@@ -166,6 +184,24 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True for every double except NaN and the two infinities.
+		/// </summary>
+		static bool IsFiniteNumber(double v)
+		{
+			return !double.IsNaN(v) && !double.IsInfinity(v);
+		}
+		
+		/// <summary>
+		/// True if an unbound bar can take v. The current limits are not looked at, because a
+		/// value outside them is still a valid one.
+		/// </summary>
+		static bool FitsBar(double v)
+		{
+			// Any comparison with NaN is false, so NaN is refused here as well.
+			return (v >= -MaxMagnitude) && (v <= MaxMagnitude);
+		}
+		
 		protected override void OnEnter(EventArgs ea)
 		{
 			// Selecting before base.OnEnter makes the page the focus page before Enter handlers
@@ -192,10 +228,10 @@
 		{
 			UpdImm = true;
 			
-			// The default range spans ±1e306, so almost any double fits until other limits are
-			// set.
-			ValMinimum = -1e306;
-			ValMaximum = 1e306;
+			// The default range is the one SetValue checks an unbound value against, so every
+			// value accepted there fits until other limits are set.
+			ValMinimum = -MaxMagnitude;
+			ValMaximum = MaxMagnitude;
 			Value = 0.0;
 		}
 
